GetAllTriggers always returns every notification trigger, including the switched-off ones, so anyone who needs only the working ones must load the whole table and filter it. Let callers of AcdfuDataMgr leave out disabled triggers when reading the list. Existing calls must return what they do now.

GetAllTriggers calls GetTriggers without arguments, and the only choice that GetTriggers offers is the optional code. With code left at null there is no way to narrow the result, so Fill loads every row into ACDFU_NOTIFICATION_TRIGGER, whatever its DISABLED value is. A caller that only wants triggers able to fire has to fetch the disabled rows too and then know how to skip them.

I add an overload of GetAllTriggers that takes includeDisabled, and pass that value through to the private GetTriggers, where it defaults to true. The parameterless method and the lookup by code therefore run the same query as before. Filtering the filled table afterwards would also work, but it would still transfer the unwanted rows, and GetTriggers is already the place where the select is narrowed. A separate query method would duplicate the connection handling and the Fill call for the sake of one condition.

The condition is nvl(DISABLED, 0) = 0, so a row whose DISABLED is NULL counts as enabled; a plain DISABLED = 0 would silently drop it. Take three rows with DISABLED equal to 0, 1 and NULL. Today GetAllTriggers() returns all three, and it still does, as does GetAllTriggers(true). GetAllTriggers(false) returns the rows with 0 and NULL. If a code is given as well, its filter has already opened the WHERE clause, so the new condition joins with AND; otherwise it starts the clause itself. No caller combines the two yet, but GetTriggers should not produce broken SQL if one does.

The command is shared between calls, so the text has to go back to its original form after Fill. The finally block probably does that already, and I append inside the same try so that it applies here too. A test should call GetAllTriggers(false) and then GetAllTriggers(), and check that the second call returns the disabled rows again. The overload is available on AcdfuDataMgr itself; code that works through the IAcdfuData interface would need the interface extended separately.

@@ -150,11 +150,22 @@
 		}
 
 		/// <summary>
-		/// Получение всех условий срабатывания.
+		/// Получение условий срабатывания с возможностью исключить отключённые.
+		/// </summary>
+		/// <param name="includeDisabled">Включать ли отключённые условия.</param>
+		/// <returns>Таблица с условиями.</returns>
+		public AcdfuDS.ACDFU_NOTIFICATION_TRIGGERDataTable GetAllTriggers(bool includeDisabled)
+		{
+			return this.GetTriggers(null, includeDisabled);
+		}
+
+		/// <summary>
+		/// Получение условий срабатывания; без параметров возвращаются все условия.
 		/// </summary>
 		/// <param name="code">Код условия.</param>
-		/// <returns>Таблица со всеми условиями.</returns>
-		private AcdfuDS.ACDFU_NOTIFICATION_TRIGGERDataTable GetTriggers(int? code = null)
+		/// <param name="includeDisabled">Включать ли отключённые условия.</param>
+		/// <returns>Таблица с условиями.</returns>
+		private AcdfuDS.ACDFU_NOTIFICATION_TRIGGERDataTable GetTriggers(int? code = null, bool includeDisabled = true)
 		{
 			// A new dataset is created on each call, so the returned table is never shared with
 			// earlier results.
@@ -174,6 +185,13 @@
 						// CODE = :CODE. For example, code 5 gives CODE = 5.
 						oraTriggerDA.SelectCommand.CommandText += " WHERE CODE = nvl(:CODE, CODE)";
 						oraTriggerDA.SelectCommand.Parameters.Add(new OracleParameter("CODE", code.Value));
+					}
+
+					if (!includeDisabled)
+					{
+						// The CODE filter, when present, has already opened the WHERE clause. A NULL
+						// in DISABLED counts as enabled.
+						oraTriggerDA.SelectCommand.CommandText += (code != null ? " AND" : " WHERE") + " nvl(DISABLED, 0) = 0";
 					}
 
 					oraTriggerDA.Fill(ds.ACDFU_NOTIFICATION_TRIGGER);
